SQLProvider can hand back only one table per query. When a report's SQL is a batch or a stored procedure call that produces several result sets, the caller gets the first and the rest vanish without any sign. The only way round it is to split the SQL and run it piece by piece, each time on a fresh connection.

Callers should be able to run such SQL once and receive every result set, in order, as separate tables, with failures treated as they are for a single-table query. GetRows must keep returning exactly what it returns today.

GetRows creates one DataTable, executes the command and calls ret.Load(reader) once. DataTable.Load consumes a single result set and then advances the reader to the next one, if there is one. Nothing here looks at the reader after that call, so whatever follows the first result set is thrown away when the reader is disposed. The caller gets a perfectly valid table and no hint that more data came back.

Take the SQL text "SELECT 1 AS A; SELECT 2 AS B, 3 AS C" on a provider that accepts batches. Today GetRows returns a table with the single column A and one row holding 1; columns B and C and their values are lost. With the new GetResultSets the same text gives a DataSet of two tables: the first with A and the value 1, the second with B and C and the values 2 and 3. GetRows still answers with the first table only.

I do not want to change what GetRows returns. ReportingService assigns its result straight to a DataTable, so the signature has to stay. I also do not want GetRows to become the first table of the new method's result: that table would then belong to a DataSet, which a caller adding it to a DataSet of its own would trip over, and SQL with no result set would leave no first table to return. GetRows therefore keeps its own standalone table and its single Load.

What the two methods do share is everything around the read: creating the context, executing the reader, holding the exception and rethrowing it once the context is disposed. Copying that would mean two places to keep in step, so I move it into a private ReadQuery that takes the SQL and an Action of DbDataReader. The only line in that body that depends on the caller is the Load, and it becomes read(reader). An exception thrown inside the delegate surfaces at the same spot where a failing Load does now, so it meets the same handling, which the file's header describes as logging with the SQL text and rethrowing.

For the loop I rely on the behaviour of Load itself. It moves on to the next result set, and closes the reader once none is left, so looping while the reader is not closed visits each set exactly once. Calling NextResult myself as well would be a mistake, because Load has already advanced and I would skip every second set. DataSet.Load is another candidate, but it wants the tables or their names up front, and the number of result sets is not known before the SQL runs.

There is one wrinkle with SQL that yields no result set, such as a lone UPDATE. The reader starts out open, so the loop body runs once and Load leaves a table without columns. I add a table only when it has at least one column, so that case gives a DataSet with zero tables instead of one meaningless empty table. A SELECT that matches no rows is different: Load builds the columns from the reader's schema, so it still gets its table, with columns and zero rows, and the position of later tables does not shift.

If reading fails part way through, the caller gets the exception and no partly filled DataSet, because ReadQuery throws before the return is reached. That matches GetRows, where a failure also means no table. ReadQuery has nothing to return, so its final return goes away and each public method returns its own object. The header comment speaks only of a query loaded into a DataTable, so it has to mention the DataSet form too.

Tests should pin down the two-statement example for both methods, an empty first result followed by a filled second one to check that the order holds, a statement with no result set giving zero tables, and invalid SQL throwing from GetResultSets as it does from GetRows. Whether several statements in one text are accepted depends on the configured provider, so the batch tests need one that supports them.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL text against the configured database through a CustomSQLProviderEntities context,
- * either as a command returning an affected-row count or as a query loaded into a DataTable. The
+ * either as a command returning an affected-row count or as a query loaded into a DataTable, or
+ * into a DataSet holding one table for each result set the query returns. The
  * connection string and provider are read once in the constructor, and each call builds a fresh
  * connection from them. Failures are logged together with the SQL text and rethrown once the
  * context has been disposed.
@@ -106,9 +107,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first result set only; use GetResultSets for SQL that produces several.
+        /// </summary>
         public System.Data.DataTable GetRows(string SQL)
         {
             System.Data.DataTable ret = new System.Data.DataTable();
+
+            // Load builds columns from the reader's schema, so a query returning
+            // no rows still gives a table with those columns.
+            ReadQuery(SQL, reader => ret.Load(reader));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every result set of the SQL as a table of its own, in the order they arrive.
+        /// The DataSet has no tables when the SQL produces no result set.
+        /// </summary>
+        public System.Data.DataSet GetResultSets(string SQL)
+        {
+            System.Data.DataSet ret = new System.Data.DataSet();
+
+            ReadQuery(SQL, reader =>
+            {
+                // Load moves the reader on to the next result set and closes it after the last.
+                while (!reader.IsClosed)
+                {
+                    var table = new System.Data.DataTable();
+                    table.Load(reader);
+                    // A table without columns means there was no result set to read.
+                    if (table.Columns.Count > 0)
+                        ret.Tables.Add(table);
+                }
+            });
+
+            return ret;
+        }
+
+        private void ReadQuery(string SQL, Action<DbDataReader> read)
+        {
             Exception ex = null;
 
             using (Infrastructure.CustomSQLProviderEntities entity = new Infrastructure.CustomSQLProviderEntities(Connection))
@@ -129,9 +167,7 @@
 
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // Load builds columns from the reader's schema, so a query returning
-                            // no rows still gives a table with those columns.
-                            ret.Load(reader);
+                            read(reader);
                         }
                     }
                 }
@@ -146,8 +182,6 @@
 
             if (!(ex == null))
                 throw ex;
-
-            return ret;
         }
 
         private void LogMessage(string s)
